The settings code builds its choices straight from combo box indexes. It reads PhaseFormats and Separators by the selected index, and it casts the index directly to enums such as PositionType and RebarsAction. If a combo has no selection (index -1), or the index is larger than the list, the array read throws. The enum cast instead gives a value that is not defined and that no switch handles.

AppConstants should offer a safe way to turn a combo index into a phase format, a separator or an enum member. An index outside the valid range should fall back to the first entry instead of crashing or yielding a meaningless value.

AppConstants holds two public string arrays, PhaseFormats and Separators, and a set of enums whose members are numbered in declaration order. The settings code turns combo selections into these values as directly as possible. It indexes AppConstants.PhaseFormats and AppConstants.Separators with the SelectedIndex of the matching combo, and it casts positionTypeCombo.SelectedIndex and oldRebarPrefixCombo.SelectedIndex straight to PositionType and RebarsAction. Nothing checks the range. A WinForms combo reports -1 when nothing is selected, and an index restored from older settings can be larger than the current list. For the arrays that means an IndexOutOfRangeException. For the enums it means a value such as (PositionType)(-1), which no member matches.

The settings code already handles the rebar property combo carefully. It calls Enum.IsDefined on ObjectPropertyToSet before casting. That is the right idea, but it is written out by hand at one call site. Nothing in this file gives the other sites the same protection, and it is this file that defines both the arrays and the enums.

I want the conversions to live next to the data they convert. I plan a generic EnumFromIndex<T>, plus GetPhaseFormat and GetSeparator for the two arrays. I keep the arrays themselves public and unchanged. The existing direct reads must keep compiling and keep returning what they return today for valid indexes. Callers can switch to the helpers one by one. Making the arrays private, or replacing them with properties, would break every current reader for no gain.

For the fallback I pick the first entry in both cases: index 0 for the arrays and the member with value 0 for the enums. I prefer this to throwing a clearer exception, because a form that merely has no selection should still produce usable settings. Value 0 is already what an unset field of these enum types holds. The doc comments say so for NoAction in ObjectPropertyToSet, WeldPropertyToSet and RebarAction, and for Keep in RebarsAction; PositionType declares Nothing first. The one trap is PartNumberingPropertyToSet, whose value 0 is PartActualPosition and not Other. The new comment states plainly that the fallback is the member with value 0, so nobody expects a sentinel.

EnumFromIndex uses Enum.IsDefined and Enum.ToObject. Both need System, and the file has no using directives yet, so I add one at the top. C# before 7.3 cannot constrain T to Enum, so I constrain T to struct and check typeof(T).IsEnum at run time, throwing ArgumentException otherwise. Enum.IsDefined with an int throws if the enum's underlying type is not int. Every enum in this class uses the default int, so that case cannot arise here.

The two array helpers share a private EntryOrFirst. I place it beside the index constants and before the array fields. It is a method, so where it sits has no effect on the order in which the static field initializers run, and the comment about TypeInitializationException stays true. EntryOrFirst treats index < 0 or index >= entries.Length as out of range. It returns entries[0], which both arrays always have because they are built from literal initializer lists.

Two examples. With phaseBracketsCombo showing no selection, PhaseFormats[-1] throws today, while GetPhaseFormat(-1) returns PhaseFormats[0], the first bracket format. With a stale index of 5, (PositionType)5 today gives an undefined value whose ToString is "5", while EnumFromIndex<PositionType>(5) returns PositionType.Nothing. Valid input behaves the same either way: GetSeparator(3) equals Separators[3], and EnumFromIndex<RebarsAction>(1) is RebarsAction.CleanUp.

Tests should cover indexes -1, 0, the last valid index and Length for both arrays. For enums they should cover a defined index, a negative one and one past the last member, at least for PositionType and PartNumberingPropertyToSet so the value-0 fallback is explicit. They should also check that a non-enum struct such as int raises ArgumentException. Moving the settings code onto these helpers comes afterwards, in those files.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Sits in the global namespace, outside the project namespace, so other files reach it as
 /// AppConstants without a using directive.
@@ -181,6 +183,23 @@
         }
 
         /// <summary>
+        /// Converts a combo box index to a member of the enum T. An index that is not a defined
+        /// value, such as -1 when nothing is selected, gives the member with value 0 instead.
+        /// </summary>
+        public static T EnumFromIndex<T>(int index) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(typeof(T).Name + " is not an enum type.");
+            }
+            if (!Enum.IsDefined(typeof(T), index))
+            {
+                return default(T);
+            }
+            return (T)Enum.ToObject(typeof(T), index);
+        }
+
+        /// <summary>
         /// Static field initializers run in textual order the first time AppConstants is used. An
         /// exception from GetString there leaves the whole class failing with
         /// TypeInitializationException.
@@ -201,9 +220,36 @@
         public const int FirstIndex = 1;
         public const int SecondIndex = 2;
 
+        private static string EntryOrFirst(string[] entries, int index)
+        {
+            if (index < 0 || index >= entries.Length)
+            {
+                index = 0;
+            }
+            return entries[index];
+        }
+
         /// <summary>
         /// The first entry reads the same resource as the first Separators entry.
         /// </summary>
         public static string[] PhaseFormats = { StringResources.GetString(9657), StringResources.GetString(9662), StringResources.GetString(9636), StringResources.GetString(9642) };
         public static string[] Separators = { StringResources.GetString(9657), StringResources.GetString(9808), StringResources.GetString(9810), StringResources.GetString(9812), StringResources.GetString(9814), StringResources.GetString(9816), StringResources.GetString(9818), StringResources.GetString(9820), StringResources.GetString(9822), StringResources.GetString(9792), StringResources.GetString(9794), StringResources.GetString(9796), StringResources.GetString(9798) };
+
+        /// <summary>
+        /// Returns the PhaseFormats entry at index, or the first entry when index lies outside
+        /// the array, for example -1 when the combo has no selection.
+        /// </summary>
+        public static string GetPhaseFormat(int index)
+        {
+            return EntryOrFirst(PhaseFormats, index);
+        }
+
+        /// <summary>
+        /// Returns the Separators entry at index, or the first entry when index lies outside
+        /// the array, for example -1 when the combo has no selection.
+        /// </summary>
+        public static string GetSeparator(int index)
+        {
+            return EntryOrFirst(Separators, index);
+        }
     }
